When files are added to an unwrapped package and linked to their place on disk, the folders leading to them go into the package before the add is certain to happen. If the user then backs out of the save prompt, or a later step gives up, empty folders stay behind in the package although no script was added. An add that is given up before any script goes in should leave the package's folders as they were. An add that ends up with no files left should leave the package untouched and unsaved. Successful adds must give the same result as today.

AddFiles, in its unwrapped branch, walks the parts of the path between the parent folder and the directory of the files. For each part it asks the current parent for an item of that name. When nothing is there, it makes a PackableFolder, names it, puts it straight into parent.Items and moves down into it. So by the time the walk ends, the package itself has already changed.

The trouble is what comes after the walk. The prompt for child script saves returns from the method when SaveDocuments answers false, and that is an ordinary thing for a user to cause. The source control steps that follow probably have failure exits of their own. None of these undo the folders. The summary also says that an early return skips the auto-save, so the leftovers sit in memory until something else saves the package.

Take a package whose root folder is C:\Pkg and holds no Tables folder, and a file C:\Pkg\Tables\Core\Orders.sql that is to be linked. The parts are Tables and Core. Today the walk adds Tables to the root and Core to Tables. If SaveDocuments then returns false, the method leaves with two empty folders in the package and no Orders script in either.

The cause is purely one of order: the walk does two jobs at once, finding out where the files belong and building the place. I want to split them. The walk should descend only through folders that exist and note the names of those that do not. Building happens later, once the list of files is final. For the same input the walk then ends with parent still at the root and the names Tables and Core noted, and a refused save prompt leaves the package's folders alone.

The other way is to keep creating early and take the folders out again on every exit. I do not like it. Each return would need the cleanup, an exception would need it as well, and the next person to write a return would have to remember it. Removing an item may also raise modification events of its own, which I would have to check. Not adding the folder in the first place needs no cleanup at all.

Once one part is missing, every part below it is missing too, because a folder that does not exist cannot hold anything. So after the first noted name, the walk must stop asking parent and simply note the rest. If it kept asking, it would look up Core in the root rather than in Tables, and a root folder that happened to be called Core would be taken as the target. The check on the count of noted names prevents that.

The clash message for a non-folder item of the same name keeps its place and its wording. The present comment there says that folders created for earlier parts stay in the package. After the change no folder is created during the walk, so that comment has to be corrected. A clash can still be found only while the walk is among existing items, which is where it matters.

The target path needs care. Today it is parent.FolderName, read after the walk has reached the innermost folder. With the walk stopping early, parent.FolderName is only the deepest existing folder, so I append the noted names with Path.Combine. For the example that gives C:\Pkg\Tables\Core. I take it that a new folder's FolderName is its parent's path plus its own name, which is probably so, and is worth confirming in PackableFolder.

I keep the creation of that directory on disk where it is, ahead of the prompt. Files fetched from source control probably need somewhere to land, and the directory has to exist before then. This means an abandoned add can still leave an empty directory on disk, as it can now. What I am fixing is the content of the package, and I would rather not mix the two.

The step that drops files already in the package also leans on parent. Today, when the folder is freshly made, it is empty and nothing is dropped. If I left the condition alone, the lookup would run against the deepest existing ancestor. A root-level item called Orders would then cause Tables\Core\Orders.sql to be dropped silently. So the filter must run only when no names are noted, which matches what happens today in both situations.

The right moment to build is after the loop that removes files no longer on disk, just before newPaths is created. At that point the list is settled, and what follows is the adding itself. A small private method adds one folder per name, each inside the last, and returns the innermost one. With no names it returns the parent it was given, so adding into an existing folder, or copying after linking was declined, behaves as before.

There is one more way to end up with empty folders: every file drops out of the list. If Tables already holds Orders and the only file is Tables\Orders.sql, the filter empties the list, and a list whose files are all absent from disk ends the same way. I return there before building. The remainder of the method, which probably marks the package as changed and reselects nodes, no longer runs, and the auto-save is skipped. That is a visible difference, but saving a package that gained nothing serves nobody.

An exception thrown before the build point gains the same protection without extra code. A copy that fails partway through the list is a different matter: its folders are in use by then, and scripts copied before it are valid. I leave that alone. The callers that import with automatic linking and those that add under a chosen folder both pass four arguments, and the signature does not change.

A test should cover the refused save prompt with two missing folders and check that the parent's item count is unchanged. A second should complete the same add and find Orders under Tables and Core, with the file in C:\Pkg\Tables\Core. A third should have an Orders item in the root and confirm that the deeper file is still added. A fourth should have a Core folder in the root and none under it called Tables, and a last one should let the list run empty. I also want to check that SaveDocuments does not expect the new folders to be in the package already, since it now runs before them.

@@ -41,10 +41,29 @@
 		#region New Methods
 
 		/// <summary>
+		/// Adds one new folder per name, each inside the one before it, starting under parent.
+		/// Returns the innermost folder, or parent itself when there are no names.
+		/// </summary>
+		private static PackableFolder AddMissingFolders(PackableFolder parent, List<string> folderNames)
+		{
+			foreach (string folderName in folderNames)
+			{
+				PackableFolder newFolder = new PackableFolder();
+				newFolder.Name = folderName;
+				parent.Items.Add(newFolder);
+
+				parent = newFolder;
+			}
+
+			return parent;
+		}
+
+		/// <summary>
 		/// Runs inside a wait cursor and a BeginUpdate/EndUpdate pair on the tree. An early return
 		/// still runs the finally block, but it skips the auto-save at the end. The caller's files
 		/// list is changed in place: existing, unfetched or missing entries are removed from it. A
-		/// null or empty list does nothing.
+		/// null or empty list does nothing. Folders needed for linking go into the package only
+		/// when the files are ready to be added, so an add given up before that leaves none behind.
 		/// </summary>
 		private void AddFiles(List<string> files, PackableFolder parent, bool autoLink, bool getFromSCC)
 		{
@@ -70,6 +89,10 @@
 						bool ignoreExistingFiles = false;
 						string[] justDirParts = null;
 
+						// Names of the linked folders that the package does not hold yet,
+						// outermost first. They are only created once the file list is final.
+						List<string> missingFolders = new List<string>();
+
 						// Create any necessary directory structure then link files to it
 						if (PathEx.GetSubDirectoryRelativeParts(parent.FolderName, justDir, ref justDirParts))
 						{
@@ -100,17 +123,26 @@
 
 							if (createLinkedFolder && justDirParts != null)
 							{
-								// Descends one level per path part, creating missing folders as it
-								// goes. For example, if the parts are Tables and Core, parent
-								// becomes Tables and then Tables/Core. Empty parts are skipped.
+								// Descends one level per path part for as long as the folders exist
+								// and notes the names of the rest. For example, if the parts are
+								// Tables and Core and only Tables exists, parent becomes Tables and
+								// Core is noted as missing. Empty parts are skipped.
 								foreach (string dir in justDirParts)
 								{
 									if (dir == null || dir.Length == 0) { continue; }
+
+									// Nothing can exist below a missing folder, and parent is no
+									// longer the right place to look.
+									if (missingFolders.Count != 0)
+									{
+										missingFolders.Add(dir);
+										continue;
+									}
+
 									ObjectBase obj = parent.GetItem(dir);
 									PackableFolder tmpFolder = obj as PackableFolder;
 									// An item of the same name that is not a folder stops the
-									// whole add. Folders already created for earlier parts stay in
-									// the package.
+									// whole add. No folder has been created at this point.
 									if (null != obj && null == tmpFolder)
 									{
 										string objPath = obj.Path;
@@ -139,9 +171,8 @@
 									}
 									if (null == tmpFolder)
 									{
-										tmpFolder = new PackableFolder();
-										tmpFolder.Name = dir;
-										parent.Items.Add(tmpFolder);
+										missingFolders.Add(dir);
+										continue;
 									}
 
 									parent = tmpFolder;
@@ -149,8 +180,13 @@
 							}
 						}
 
-						// Get path where file will be placed
+						// Get path where file will be placed. Here parent is the deepest folder that
+						// exists in the package, so the missing ones are appended by name.
 						string fullPath = parent.FolderName;
+						foreach (string folderName in missingFolders)
+						{
+							fullPath = Path.Combine(fullPath, folderName);
+						}
 
 						// If the target directory doesn't exist, create it
 						if (!Directory.Exists(fullPath))
@@ -158,8 +194,10 @@
 							Directory.CreateDirectory(fullPath);
 						}
 
-						// If necessary, get rid of items from addition list that already exist
-						if (ignoreExistingFiles)
+						// If necessary, get rid of items from addition list that already exist. A
+						// target folder that is still missing holds no items, and parent would be
+						// the wrong folder to compare with.
+						if (ignoreExistingFiles && missingFolders.Count == 0)
 						{
 							// Walks backwards so that RemoveAt does not shift entries that have
 							// not been visited yet. Each file is matched by its name without
@@ -175,7 +213,8 @@
 							}
 						}
 
-						// Prompt for child script saves
+						// Prompt for child script saves. A refusal gives the add up while the
+						// package still has only the folders it started with.
 						if (!MainForm.Instance.SaveDocuments(files, createLinkedFolder))
 						{
 							return;
@@ -325,6 +364,15 @@
 							}
 						}
 
+						// With no file left to add, the package stays as it is
+						if (files.Count == 0)
+						{
+							return;
+						}
+
+						// The file list is final, so the folders it needs can go into the package
+						parent = AddMissingFolders(parent, missingFolders);
+
 						newPaths = new List<string>(files.Count);
 
 						// Add each file to the package
